An article unit decides at construction which link point it starts from, which it ends at, and whether its road runs reversed, but it keeps none of that. Afterwards the only way to find out is to compare the end point's object name with the article's point names, or to infer direction from child components. Callers such as the level builder already do that name comparison. The unit should report its start and end link point types and its road direction itself. The mapping from a link point type to its point name should also be available without repeating the switch.

The constructor takes a start and an end `EnumLinkPointTy` and runs two switch statements over them. The first picks `startPointName` and sets a local `roadDir` to 1 for `e_Point_1` or -1 for `e_Point_2`. The second picks `endPointName`. The names are used to find the two child transforms, and `roadDir` is passed to every `ArticleAttribute` through `SetDirRatio` and to every `Flyover`. When the constructor returns, the types and the direction exist only inside the child objects. The unit keeps just the two transforms.

That is why the level builder works backwards. To choose which link map to read, it asks whether `curArticleUnit.EndPoint.name` equals `ArticlePro.PointFirstName` or `PointSecondName`. That is a string comparison on a scene object name to recover a value the unit was handed as an enum. It only works while the prefab's child names match the property names exactly. If `Helper.Find` returns null for a missing child, the comparison throws instead of giving an answer. The direction cannot be recovered from the unit at all without reading it back from an `ArticleAttribute`.

So I want the unit to keep three facts and expose them read-only: the start link type, the end link type, and the road direction. I also want a boolean for the reversed case, because "is this unit running backwards" is the question a caller would actually ask. Comparing an int with -1 at every call site invites mistakes.

The second switch maps a link point type to a name. Any caller that holds an enum and wants the matching child name has to repeat that mapping. I plan to move it into a public method, `GetPointName`, that returns `PointFirstName` for `e_Point_1`, `PointSecondName` for `e_Point_2`, and `string.Empty` for anything else. The constructor then uses it for both the start and the end name. This keeps the present rule that an unmatched type leaves the name empty, for the start point as well as the end point. Callers get the same mapping the unit itself uses, so they cannot drift apart.

I keep the first switch rather than folding direction into a ternary. It is where the direction rule is written, and its shape matches the rest of the file. It now assigns `m_roadDir` instead of a local. The name lookup moves out of it. The field starts at 1 before the switch, so a start type that matches neither case still gives direction 1 and an empty start name, as today. The existing comment about that stays true, and I keep it with slightly adjusted wording.

The loop over `ats` then reads `m_roadDir` where it read `roadDir`. Both the `SetDirRatio` call and the `Flyover` construction receive exactly the value they receive now. The flyover map is still keyed by the parent name, and `Add` still throws on duplicate parent names. I am not touching that.

Example: take `new ArticleUnit(pro, EnumLinkPointTy.e_Point_2, EnumLinkPointTy.e_Point_1, false)`. Today the start transform is the child named `pro.PointSecondName` and the end is `pro.PointFirstName`. Every attribute gets -1, and afterwards nothing on the unit says "reversed". With the new lines the same transforms are found and the attributes still get -1. The unit also reports `StartPointTy == e_Point_2`, `EndPointTy == e_Point_1`, `RoadDir == -1` and `IsReversed == true`. `GetPointName(EnumLinkPointTy.e_Point_1)` returns `pro.PointFirstName`, which is the name `EndPoint` was looked up by.

A second example is the level builder's first unit, `(e_Point_1, e_Point_2, true)`. Today it gets direction 1, start at the first point, end at the second, and is placed at `RootPos`. With the new lines all of that is unchanged. The unit additionally reports `RoadDir == 1`, `IsReversed == false` and `EndPointTy == e_Point_2`. A caller can then branch on `EndPointTy` where it now compares `EndPoint.name` against `PointSecondName`.

I considered having the new properties derive their answers from `m_startPoint.name` and `m_endPoint.name` instead of storing the enums. That just moves the fragile comparison inside the class. It would also give a wrong or empty answer whenever the prefab naming is off, which is exactly when a caller needs a reliable answer. Storing the values the constructor was given is simpler and cannot disagree with what the constructor did.

I also considered exposing the end point's link map directly, since that is what the level builder reads next. I only know the map fields by name and index use, not their element type, and choosing a map is the builder's decision, not the unit's. The enum properties give the builder what it needs to make that choice cleanly. The builder itself can switch over to them separately; this task does not require touching it.

Edge cases: a type that is neither `e_Point_1` nor `e_Point_2` gives an empty name from `GetPointName`, and for the start type it gives direction 1, both matching the present behaviour. The stored types are recorded as passed, even if unmatched, so a caller can see what was asked for. `Destroy` and `OnDispose` clear the object and the flyover map but leave the enums and direction in place. That is harmless, since those describe how the unit was built, not live scene state. `LinkTo` does not depend on any of this and stays as it is.

A test should build a unit with `(e_Point_2, e_Point_1)` and assert `RoadDir == -1`, `IsReversed`, and both stored types. It should check that `EndPoint.name` equals `GetPointName(EndPointTy)` and that every `ArticleAttribute` still received -1. A second case with `(e_Point_1, e_Point_2)` should pin `RoadDir == 1` and `!IsReversed`. The existing tests, which build straight units with `(e_Point_1, e_Point_2, false)` and check diamonds and `ArtObj`, should pass unchanged, because construction, placement and diamond creation are untouched.

@@ -14,6 +14,9 @@
         private Transform m_startPoint = null;
         private Transform m_endPoint = null;
         private Dictionary<string, Flyover> m_flyoverMap = new Dictionary<string, Flyover>();
+        private EnumLinkPointTy m_startPointTy;
+        private EnumLinkPointTy m_endPointTy;
+        private int m_roadDir = 1;
 
         private List<GameObject> m_diamonds;
 
@@ -28,42 +31,52 @@
 
         public Dictionary<string,Flyover> FlyoverMap { get { return m_flyoverMap; } }
 
+        /// <summary>
+        /// The link point type this unit was built to start from.
+        /// </summary>
+        public EnumLinkPointTy StartPointTy { get { return m_startPointTy; } }
+
+        /// <summary>
+        /// The link point type this unit was built to end at.
+        /// </summary>
+        public EnumLinkPointTy EndPointTy { get { return m_endPointTy; } }
+
+        /// <summary>
+        /// The direction passed to every ArticleAttribute and Flyover: 1, or -1 when starting from the second point.
+        /// </summary>
+        public int RoadDir { get { return m_roadDir; } }
+
+        /// <summary>
+        /// True when this unit runs from its second point, so its road is reversed.
+        /// </summary>
+        public bool IsReversed { get { return m_roadDir < 0; } }
+
 
         /// <summary>
         /// Spawns a pooled instance of the article prefab and picks its start and end child points.
-        /// Starting from the second point sets roadDir to -1, which reverses every ArticleAttribute
-        /// and Flyover on this unit.
+        /// Starting from the second point sets RoadDir to -1, which reverses every ArticleAttribute
+        /// and Flyover on this unit. The link point types and the direction are kept on the unit.
         /// </summary>
         public ArticleUnit(ArticleProperty pro, EnumLinkPointTy startPointTy, EnumLinkPointTy endPointTy, bool isFirst = true)
         {
             this.m_articlePro = pro;
             this.m_pool = Singleton<ObjectPoolManager>.Instance.GetPool(ArticleProperty.PrefabPath + this.m_articlePro.Prefab);
             this.m_artObj = this.m_pool.Spawn();
-            string startPointName = string.Empty;
-            string endPointName = string.Empty;
-            int roadDir = 1;
-            // If the type matches neither case, the start name stays empty and roadDir stays 1.
+            this.m_startPointTy = startPointTy;
+            this.m_endPointTy = endPointTy;
+            this.m_roadDir = 1;
+            // If the type matches neither case, the start name is empty and m_roadDir stays 1.
             switch (startPointTy)
             {
                 case EnumLinkPointTy.e_Point_1:
-                    roadDir = 1;
-                    startPointName = m_articlePro.PointFirstName;
+                    m_roadDir = 1;
                     break;
                 case EnumLinkPointTy.e_Point_2:
-                    roadDir = -1;
-                    startPointName = m_articlePro.PointSecondName;
+                    m_roadDir = -1;
                     break;
             }
-
-            switch (endPointTy)
-            {
-                case EnumLinkPointTy.e_Point_1:
-                    endPointName = m_articlePro.PointFirstName;
-                    break;
-                case EnumLinkPointTy.e_Point_2:
-                    endPointName = m_articlePro.PointSecondName;
-                    break;
-            }
+            string startPointName = GetPointName(startPointTy);
+            string endPointName = GetPointName(endPointTy);
             this.m_startPoint = Helper.Find(m_artObj.transform,startPointName);
             this.m_endPoint = Helper.Find(m_artObj.transform,endPointName);
 
@@ -74,10 +87,10 @@
             ArticleAttribute[] ats = m_artObj.GetComponentsInChildren<ArticleAttribute>(true);
             for(int i=0;i<ats.Length;i++)
             {
-                ats[i].SetDirRatio(roadDir);
+                ats[i].SetDirRatio(m_roadDir);
                 if (ats[i].m_roadType == EnumRoadType.e_ErtType_Flyover)
                 {
-                    Flyover flyTemp = new Flyover(ats[i].transform.parent.gameObject, roadDir);
+                    Flyover flyTemp = new Flyover(ats[i].transform.parent.gameObject, m_roadDir);
                     // Keyed by the parent object's name. Dictionary.Add throws if two flyovers
                     // share a parent name.
                     m_flyoverMap.Add(ats[i].transform.parent.gameObject.name, flyTemp);
@@ -133,6 +146,22 @@
             artunit.m_artObj.transform.position = endPointPos - artunitStartPointPos;
         }
 
+        /// <summary>
+        /// Returns the child point name configured on this unit's article for the given link point
+        /// type, or an empty string if the type matches neither point.
+        /// </summary>
+        public string GetPointName(EnumLinkPointTy pointTy)
+        {
+            switch (pointTy)
+            {
+                case EnumLinkPointTy.e_Point_1:
+                    return m_articlePro.PointFirstName;
+                case EnumLinkPointTy.e_Point_2:
+                    return m_articlePro.PointSecondName;
+            }
+            return string.Empty;
+        }
+
 
        
     }
